Stopping the push client does not actually stop it. Calling ExitConect disposes the hub connection, but the background watchdog sees that connection as disconnected on its next pass and builds a new one. The Error and Closed events can do the same, so the client comes back online after it was told to go offline. A connection that is being thrown away also keeps its Error and Closed handlers, so a late error from it can tear down the healthy connection that replaced it. Stopping should stay stopped until InicializaHub is called again, and retired connections should no longer influence the live one.

Today the connection lifecycle has only one direction: towards being connected. InicializaHub builds a HubConnection when none exists or when the current one is disconnected. It wires ErrorConnection to the Error event and StartConnection to the Closed event, and it starts the static ThreadPS watchdog once. The watchdog loops forever. Every 2 seconds it calls desconectar when hubConnection is null or its State is Disconnected. ErrorConnection always calls desconectar after a 2-second pause. StartConnection does the same when the connection is absent or disconnected. desconectar disposes whatever is there and calls InicializaHub.

ExitConect only disposes the connection and clears `_connections`. The field keeps the disposed object, and that object is disconnected. So the watchdog's next pass sees `hubConnection.State == ConnectionState.Disconnected` and calls desconectar, which requests a new token and opens a new long-polling connection. Take one example: InicializaHub succeeds at t=0 and ExitConect runs at t=10s. Within at most 2 more seconds the watchdog starts a rebuild, after which the client is connected again and accepting AssinaEnviaManifesto and the other requests. The form's shutdown path calls `push.ExitConect()`, and a test pairs `push.InicializaHub()` with `push.ExitConect()`. Both expect the client to end up offline, and neither reliably gets that.

The second weakness is inside desconectar. It disposes the old connection while the Error and Closed handlers are still attached. Disposing a SignalR connection probably stops it and raises Closed, quite possibly on the same thread. Monitor is re-entrant for the owning thread, so the TryEnter guard does not stop a nested rebuild in that case. Worse, ErrorConnection does not look at any state at all. An error that the old connection reports during or after its shutdown reaches ErrorConnection, which waits 2 seconds and calls desconectar. By then hubConnection already points to the fresh connection, so that healthy connection is disposed and rebuilt for no reason.

I want an explicit stopped state owned by the client. ExitConect sets it and InicializaHub clears it. Every automatic reconnect path respects it. A volatile bool is enough for this. The watchdog thread, the SignalR callback threads and the UI thread all read it, and it only ever needs plain reads and writes. The real ordering guarantees come from the existing `reconexao` lock.

There is a subtlety in who clears the flag. desconectar rebuilds by calling InicializaHub. If InicializaHub cleared the flag, every automatic rebuild would undo an ExitConect. So I split the method. The public InicializaHub keeps its name and signature, clears the flag, and delegates to a private AbreConexao that holds the former body unchanged, including the watchdog start and the rethrowing catch. desconectar calls AbreConexao directly, so a rebuild never lifts a stop. Existing callers of InicializaHub get exactly what they got before. The only addition is that an explicit start also resumes automatic reconnection after an earlier ExitConect.

The race between ExitConect and a rebuild already in progress needs care. The watchdog may be inside desconectar, holding the lock and waiting on the token POST or on `Start(...).Wait()`, when the UI calls ExitConect. A non-blocking ExitConect would dispose the old connection and return, and then the rebuild would finish and leave a live connection behind. So ExitConect sets the flag first and then takes the lock with a blocking Monitor.Enter. desconectar checks the flag only after TryEnter succeeds. Two orderings are then possible. In the first, the rebuild holds the lock, finishes, and releases it, and ExitConect disposes the connection that rebuild produced. In the second, ExitConect holds the lock first, and the rebuild sees the flag and returns without doing anything. The early return sits inside the try, so the finally block still releases the lock.

The cost of the blocking wait is that ExitConect can wait for a rebuild in flight. That wait is bounded by the HTTP token request and the 6-second connect timeouts set on the connection. I accept that on shutdown, because leaving a connection open is worse. I considered a non-blocking variant where the rebuilding thread re-checks the flag after it releases the lock. That leaves a window in which neither side disposes the new connection, so I reject it. There is no self-deadlock either: the rebuild never waits on the UI thread, because the hub handlers use Context.Post rather than Send, and a re-entrant call on the owning thread passes Monitor.Enter anyway.

For retired connections I add a private LiberaConexao used by both desconectar and ExitConect. It detaches `ErrorConnection` and `StartConnection` from the connection with `-=` before calling Dispose, then clears `_connections`. The handlers were added as `new Action<Exception>(ErrorConnection)` and `new Action(StartConnection)`. Removing the method groups creates delegates with the same target and method, so removal matches. Once detached, neither a Closed raised by Dispose nor a late Error from the old connection can reach this instance. The duplicate-id check still starts from an empty list, as the desconectar comment promises, and the ExitConect comment's note that the field keeps the disposed object stays true.

The watchdog gets a guard around its existing two checks, so it idles while the client is stopped. The thread itself keeps running. ThreadPS is static and public, and it is documented as never replaced. Stopping and restarting the thread would need its own coordination with the `ThreadPS == null` check in AbreConexao. An idle poll every 2 seconds costs nothing. I keep the inner structure, where a rebuild from null is followed by a state check of the new connection, so a connected client behaves exactly as before. ErrorConnection returns before its sleep when the client is stopped. StartConnection adds the flag to its condition. desconectar re-checks under the lock in both cases anyway, so these early exits mainly avoid pointless 2-second sleeps.

One more path is affected. A hub request can arrive just before ExitConect. Its work is posted to FormPrincipal.Context and runs later on the UI thread. By then the reply through EnviaRetornoOperacao would go to a disposed connection and fail. I gate the four posted lambdas on the flag, so work that runs after a stop is dropped. I put the gate in the lambdas and not in AssinaEnviaManifesto and its siblings. Those public methods are called directly on a fresh instance that never ran ExitConect, and their behaviour must not change.

conectarSingleton calls ExitConect on its throwaway instance, which now also marks that instance as stopped. That is harmless. The instance never starts the watchdog, and its connection has no Error or Closed handlers, so detaching them is a no-op. A later InicializaHub on it would lift the stop. I add a comment saying so. The class header, the ThreadPS remarks and the desconectar summary also need to describe the new rule, so they do not claim that every path rebuilds unconditionally.

Now compare the example under the new lines. After InicializaHub at t=0 and ExitConect at t=10s, the watchdog's passes at 12s, 14s and later find the flag set and do nothing. hubConnection stays the disposed, disconnected object, and no token request is made. If the watchdog happened to be mid-rebuild at 10s, ExitConect waits for it and then disposes the new connection. In the retirement example, the old connection errors after desconectar has replaced it. With its handlers detached, ErrorConnection is never invoked for it, and the new connection stays up.

A test should pin down three things. First, after InicializaHub followed by ExitConect, waiting longer than the 2-second poll leaves the connection disconnected. Second, a direct desconectar after ExitConect does not open a connection. Third, InicializaHub after ExitConect connects again and re-enables automatic reconnects. The existing manifest tests call the public operation methods directly and should pass unchanged, since those methods are untouched.

@@ -3,7 +3,10 @@
  * requests. InicializaHub gets a bearer token through GetTokenAuthentication, opens a long-polling
  * connection, registers four hub handlers that post their work to the UI SynchronizationContext,
  * and starts a static watchdog thread. The watchdog, the Error event and the Closed event all call
- * desconectar, which rebuilds the connection under a non-blocking lock. The handlers pass this
+ * desconectar, which rebuilds the connection under a non-blocking lock. ExitConect marks the client
+ * as stopped, so none of those paths rebuilds it until InicializaHub is called again, and a
+ * connection that is being retired has its Error and Closed handlers detached before disposal, so
+ * it cannot trigger a rebuild of the connection that replaces it. The handlers pass this
  * instance to WsConexaoSefaz, and replies go out through EnviaRetornoOperacao and
  * EnviaMensagemRetorno; conectarSingleton opens a throwaway connection only to test the
  * configuration.
@@ -36,7 +39,8 @@
         private IHubProxy applicationHubProxy;
         /// <summary>
         /// Static, so a single watchdog thread serves every instance; once started it is never
-        /// replaced.
+        /// replaced. While the client is stopped by ExitConect it keeps polling but does not
+        /// reconnect.
         /// </summary>
         public static Thread ThreadPS;
         /// <summary>
@@ -49,11 +53,31 @@
         /// </summary>
         private readonly object reconexao = new object();
         /// <summary>
+        /// Set by ExitConect and cleared by InicializaHub. While it is set, the watchdog, the Error
+        /// and Closed handlers and desconectar leave the connection down, and hub requests already
+        /// posted to the UI thread are dropped. Volatile because the watchdog and the SignalR
+        /// callbacks read it from other threads.
+        /// </summary>
+        private volatile bool encerrado;
+        /// <summary>
         /// Built from Parametros on every access, so a changed EnderecoAPI takes effect on the next
         /// token request or connection.
         /// </summary>
         private string EnderecoUrlApi { get { return Parametros.parametros.EnderecoAPI + "Api/"; } }
         public void InicializaHub()
+        {
+            // An explicit start lifts a previous ExitConect, so the watchdog and the event handlers
+            // may reconnect again from here on.
+            encerrado = false;
+            AbreConexao();
+        }
+
+        /// <summary>
+        /// Builds the connection when needed and starts the watchdog. Used by InicializaHub and by
+        /// desconectar; unlike InicializaHub it leaves the stopped state as it is, so a rebuild
+        /// never undoes an ExitConect.
+        /// </summary>
+        private void AbreConexao()
         {
             try
             {
@@ -80,11 +104,12 @@
                     applicationHubProxy = hubConnection.CreateHubProxy("MyHubApi");
                     // Each handler posts its work to FormPrincipal.Context, so the manifest
                     // operation runs later on the UI thread and the SignalR receive callback
-                    // returns at once.
-                    applicationHubProxy.On<ManifestoObj>("AssinaEnviaManifesto", ob => FormPrincipal.Context.Post(d => { AssinaEnviaManifesto(ob); }, null));
-                    applicationHubProxy.On<ManifestoObj>("ConsultaManifesto", ob => FormPrincipal.Context.Post(d => { ConsultaManifesto(ob); }, null));
-                    applicationHubProxy.On<ManifestoObj>("CancelaManifesto", ob => FormPrincipal.Context.Post(d => { CancelaManifesto(ob); }, null));
-                    applicationHubProxy.On<ManifestoObj>("EncerraManifesto", ob => FormPrincipal.Context.Post(d => { EncerraManifesto(ob); }, null));
+                    // returns at once. Work that only gets to run after ExitConect is dropped,
+                    // since its reply could no longer reach the hub.
+                    applicationHubProxy.On<ManifestoObj>("AssinaEnviaManifesto", ob => FormPrincipal.Context.Post(d => { if (!encerrado) AssinaEnviaManifesto(ob); }, null));
+                    applicationHubProxy.On<ManifestoObj>("ConsultaManifesto", ob => FormPrincipal.Context.Post(d => { if (!encerrado) ConsultaManifesto(ob); }, null));
+                    applicationHubProxy.On<ManifestoObj>("CancelaManifesto", ob => FormPrincipal.Context.Post(d => { if (!encerrado) CancelaManifesto(ob); }, null));
+                    applicationHubProxy.On<ManifestoObj>("EncerraManifesto", ob => FormPrincipal.Context.Post(d => { if (!encerrado) EncerraManifesto(ob); }, null));
 
                     // Both events lead to desconectar after a 2-second pause.
                     hubConnection.Error += new Action<Exception>(ErrorConnection);
@@ -112,18 +137,22 @@
             {
                 try
                 {
-                    // A missing or disconnected connection triggers a rebuild; if another thread
-                    // is already inside desconectar the call returns at once.
-                    if (hubConnection == null)
+                    // While the client is stopped the watchdog only idles. Otherwise a missing or
+                    // disconnected connection triggers a rebuild; if another thread is already
+                    // inside desconectar the call returns at once.
+                    if (!encerrado)
                     {
-                        desconectar();
-                    }
-                    if (hubConnection != null)
-                    {
-                        if (hubConnection.State == ConnectionState.Disconnected)
+                        if (hubConnection == null)
                         {
                             desconectar();
                         }
+                        if (hubConnection != null)
+                        {
+                            if (hubConnection.State == ConnectionState.Disconnected)
+                            {
+                                desconectar();
+                            }
+                        }
                     }
                 }
                 catch (Exception)
@@ -140,6 +169,9 @@
             try
             {
                 //aqui significa que a conexão só morre no caso de um erro grave, criticar
+                // An error reported after ExitConect is no reason to reconnect; desconectar checks
+                // again after the pause.
+                if (encerrado) return;
                 Thread.Sleep(2000);
                 // Exceptions from the rebuild are discarded here, so the error event handler never
                 // throws back into the client library.
@@ -149,10 +181,10 @@
         }
         public void StartConnection()
         {
-            // Closed handler: it rebuilds only when the connection is absent or disconnected,
-            // after a 2-second pause; unlike ErrorConnection, exceptions from the rebuild are not
-            // caught here.
-            if (hubConnection == null || (hubConnection != null && hubConnection.State == ConnectionState.Disconnected))
+            // Closed handler: it rebuilds only when the client has not been stopped and the
+            // connection is absent or disconnected, after a 2-second pause; unlike ErrorConnection,
+            // exceptions from the rebuild are not caught here.
+            if (!encerrado && (hubConnection == null || (hubConnection != null && hubConnection.State == ConnectionState.Disconnected)))
             {
                 Thread.Sleep(2000);
                 desconectar();
@@ -368,7 +400,8 @@
         /// <summary>
         /// Disposes the current connection and builds a new one straight away; this is the single
         /// reconnect path for the watchdog and the event handlers. Only one thread reconnects at a
-        /// time: a call made while another thread is reconnecting returns at once.
+        /// time: a call made while another thread is reconnecting returns at once. After
+        /// ExitConect it does nothing until InicializaHub is called again.
         /// </summary>
         public void desconectar()
         {
@@ -376,15 +409,16 @@
                 return;
             try
             {
-                // The old connection is disposed and the id list cleared before InicializaHub
-                // runs, so the duplicate check starts empty; if InicializaHub throws, the finally
-                // block still releases the lock and the exception reaches the caller.
-                if (hubConnection != null)
-                {
-                    hubConnection.Dispose();
-                    _connections.Clear();
-                }
-                InicializaHub();
+                // Checked under the lock: ExitConect sets the flag before it waits for this lock,
+                // so a rebuild either sees the stop here or finishes before ExitConect disposes
+                // its result.
+                if (encerrado)
+                    return;
+                // The old connection is retired and the id list cleared before AbreConexao runs,
+                // so the duplicate check starts empty; if AbreConexao throws, the finally block
+                // still releases the lock and the exception reaches the caller.
+                LiberaConexao();
+                AbreConexao();
             }
             finally
             {
@@ -394,10 +428,34 @@
 
         public void ExitConect()
         {
-            // Disposes the connection without rebuilding it, and the field keeps the disposed
-            // object rather than null.
+            // Marks the client as stopped before anything else, so the watchdog and the Error and
+            // Closed handlers stop rebuilding. Monitor.Enter (not TryEnter) waits for a rebuild
+            // already in progress, so the connection it produces is disposed here instead of
+            // staying open. The field keeps the disposed object rather than null.
+            encerrado = true;
+            Monitor.Enter(reconexao);
+            try
+            {
+                LiberaConexao();
+            }
+            finally
+            {
+                Monitor.Exit(reconexao);
+            }
+        }
+
+        /// <summary>
+        /// Retires the current connection: the Error and Closed handlers are detached first, so
+        /// the events raised while it shuts down, or any error it reports afterwards, cannot reach
+        /// ErrorConnection or StartConnection and tear down the connection that replaces it. The
+        /// id list is cleared with it. Callers hold the reconexao lock.
+        /// </summary>
+        private void LiberaConexao()
+        {
             if (hubConnection != null)
             {
+                hubConnection.Error -= ErrorConnection;
+                hubConnection.Closed -= StartConnection;
                 hubConnection.Dispose();
                 _connections.Clear();
             }
@@ -419,6 +477,7 @@
 
                 // Either true or an exception, since VerificaDados never returns false.
                 var result = VerificaDados(0);
+                // ExitConect also marks this instance as stopped; a later InicializaHub lifts that.
                 ExitConect();
                 // With the proxy cleared, EnviaMensagemRetorno and EnviaRetornoOperacao cannot
                 // reach the hub until InicializaHub runs again.
